A checkpoint decides whether to save only at the moment something enters its trigger. If a hero walks in during a cutscene, or before the player controls them, or Derpl arrives carrying the wrong hero, the attempt is dropped. It stays dropped even once the obstacle is gone and the character is still standing there. The player can then respawn further back than expected.

Level designers should be able to choose, per checkpoint, that a refused entry still counts once the conditions are met, provided the character has not left. Existing checkpoints must behave exactly as today.

The whole save decision sits in OnTriggerEnter2D, which Unity calls once when a collider begins to overlap the trigger. Each early return there is final for that visit. One of them covers the CUT_SCENE status, one a hero that is null, an NPC or not controlled by the player, and one a hero whose type differs from triggerHeroType. Nothing asks the question again until the collider leaves and comes back.

Yet several of those conditions are temporary. A cutscene ends, control passes to a hero who was idle, and Derpl's current hero can presumably change while Derpl stays put. Take checkpoint 2 with a stored save point of 1. A hero enters while the status is CUT_SCENE, so the method returns and the save point stays at 1. When the cutscene finishes with the hero still inside, no new enter message arrives, so it is still 1, and a death there respawns the player at the earlier point.

I don't want to change this for every checkpoint. The comment beside the cutscene return gives a real reason for refusing: after dying in a minigame, the trigger might be very close to the other character. Saving as soon as the cutscene ends could be just what a designer wants to avoid there. So the behaviour becomes a serialized option, retryWhileInside, that defaults to false, with a tooltip that spells out the cutscene case. Scenes that already exist keep the default.

The simplest approach would be to run the same check from OnTriggerStay2D on every physics step. That goes wrong where two checkpoints overlap: each would see that the other is the current save point and take it back, step after step, with the checkpoint text fading in each time. A retry should finish an entry that was refused, not keep making new ones. I therefore remember only the colliders that were turned away, in a HashSet, and the stay handler ignores every other collider.

For that, the check has to report whether it is settled. I move the body into TrySave, which returns false when the attempt was refused for a reason that may pass, and true when there is nothing left to wait for. A collider without the Player tag returns true, because scenery should never be queued. Entering the checkpoint that is already current also returns true, since the comparison of levelSavePoint with checkPointNumber skips the save and control reaches the end of the method. OnTriggerEnter2D adds the collider on false when the option is on, OnTriggerStay2D tries it again and drops it on true, and OnTriggerExit2D drops it when it leaves.

Run the first example again with the option on. The entry during the cutscene returns false and the collider is remembered. Stay messages during the cutscene return false as well. The first one after it ends, assuming the hero is controlled and of a permitted type, finds 1 different from 2, saves 2, shows the usual text and forgets the collider. With the option off, the result of TrySave is ignored, the set stays empty and the save point remains 1, as it does now.

A second case is Derpl entering a checkpoint restricted to one hero type while carrying another. Today the mismatch is logged and the visit is over. With the option on, the mismatch is logged once and the collider is kept, so a change to the required hero while Derpl is still inside saves the point. Without care, that log line would appear on every physics step, so TrySave takes an isEntry argument and writes it only for the entry itself. A plain hero of the wrong type probably never becomes the right one and is simply rechecked until they leave, which is cheap enough not to need a separate result.

A hero with more than one collider can be remembered several times, once per collider. The first successful retry makes this checkpoint current, and the others then find nothing to save, return true and are dropped. Two overlapping checkpoints that both refused an entry would each save once, and the later one wins, which matches what happens when a hero enters both in turn.

One limit comes from the engine: a sleeping Rigidbody2D may not produce stay messages. A hero who stood still through a long cutscene may therefore save only once they begin to move, which is still before they leave in any ordinary case. I could poll from an update method instead, but that would mean tracking overlap and destroyed objects myself for little gain. An idle hero left at an older checkpoint can also make it current again when control returns to them. That is where the player now stands, so I accept it as part of opting in.

Callers are unaffected. Level assigns checkPointNumber and calls MoveToCheckpoint, and LevelCheckpointMovingPlatform overrides that method and calls the base; none of this changes. It still has to be checked that the subclass declares no trigger messages of its own, since Unity would call those in place of the ones here and the option would do nothing on such a checkpoint.

A play mode test should pin down five things: an entry during a cutscene saves after it ends with the option on and does not with it off; leaving before the cutscene ends saves nothing; a retry saves once, so a save made elsewhere afterwards is not overwritten while the hero stands still; a wrong hero type logs a single line per entry; and an ordinary entry saves at once with either setting.

@@ -1,9 +1,11 @@
 /*
  * Marks a save point. When a player-controlled hero, or Derpl's current hero, enters its trigger
  * outside a cutscene and matches any required hero type, its number is saved as the current save
- * point. On respawn, Level calls MoveToCheckpoint. That places any linked vehicle at the point
- * and, in single-player, switches player 1 to the trigger hero.
+ * point. With retryWhileInside set, an entry that was turned away is tried again for as long as
+ * the hero or Derpl stays in the trigger. On respawn, Level calls MoveToCheckpoint. That places
+ * any linked vehicle at the point and, in single-player, switches player 1 to the trigger hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelCheckpoint : MonoBehaviour
@@ -25,6 +27,17 @@
 
 	[Tooltip("Only this hero can trigger this checkpoint")]
 	public HeroTypes triggerHeroType = HeroTypes.NONE;
+
+	[Tooltip("When set, an entry that could not save (cut scene, hero not controlled, wrong hero) "
+		+"is retried until it saves or the character leaves. Leave off if a character may be "
+		+"standing here when a cut scene ends and should not save")]
+	public bool retryWhileInside = false;
+
+	/// <summary>
+	/// Colliders whose entry was turned away and that have not left the trigger since. Stays empty
+	/// unless retryWhileInside is set.
+	/// </summary>
+	private readonly HashSet<Collider2D> turnedAway = new HashSet<Collider2D>();
 
 	public virtual void MoveToCheckpoint() {
 		GUIDebugMenuManager.LogColor("green", "Move to checkpoint "+name);
@@ -55,15 +68,38 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
+		bool settled = TrySave(other, true);
+		if (!settled && retryWhileInside) {
+			turnedAway.Add(other);
+		}
+	}
+
+	void OnTriggerStay2D(Collider2D other) {
+		// Only entries that were turned away are retried. Otherwise two overlapping checkpoints would
+		// keep taking the save point from each other.
+		if (turnedAway.Contains(other) && TrySave(other, false)) {
+			turnedAway.Remove(other);
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D other) {
+		turnedAway.Remove(other);
+	}
+
+	/// <summary>
+	/// Saves this checkpoint if the collider's hero is allowed to. Returns false when it was turned
+	/// away for a reason that may pass while it stays inside, true when there is nothing to retry.
+	/// </summary>
+	bool TrySave(Collider2D other, bool isEntry) {
 		GameObject playerObj = other.gameObject;
 		if (playerObj.tag != "Player") {
-			return;
+			return true;
 		}
 
 		if (GameManager.S.currentGameStatus == GameStatuses.CUT_SCENE) {
 			// don't allow saving in cut scene (ex. after dying in a minigame, trigger might be real close
 			// to other character)
-			return;
+			return false;
 		}
 
 		Hero hero = playerObj.GetComponent<Hero>();
@@ -77,18 +113,21 @@
 
 		// NPCs and heroes not under player control never save.
 		if (hero == null || hero.isNPC || !hero.IsControlledByPlayer()) {
-			return;
+			return false;
 		}
 
 		if (triggerHeroType != HeroTypes.NONE && hero.GetHeroType() != triggerHeroType) {
-			Debug.Log(gameObject.name+": ignoring trigger; "+playerObj.name+" is "+hero.GetHeroType()+", expected "+triggerHeroType);
-			return;
+			// Retries run every physics step, so only the entry itself is logged.
+			if (isEntry) {
+				Debug.Log(gameObject.name+": ignoring trigger; "+playerObj.name+" is "+hero.GetHeroType()+", expected "+triggerHeroType);
+			}
+			return false;
 		}
 
 		DataManager dataManager = DataManager.Instance;
 
-		// Re-entering the current checkpoint does nothing; checkpoint 0 saves silently with no
-		// on-screen text.
+		// Re-entering the current checkpoint does nothing and leaves nothing to retry; checkpoint 0
+		// saves silently with no on-screen text.
 		if (dataManager.currentGameData.levelSavePoint != checkPointNumber) {
 			DialogController dialogController = DialogController.S;
 
@@ -101,5 +140,7 @@
 			
 			Debug.Log("Set check point to "+name);
 		}
+
+		return true;
 	}
 }
